Loading the batch of cancelled coupons for a period is slower than it needs to be. Even for a window of a few minutes, the search groups every reprocessed-cancellation row of the whole monthly sales log and only then discards what falls outside the window. The cost should follow the days requested, not the size of the month, and exactly the same coupons must come back.

The cost comes from where the period is applied. `QueryBuscaLote` builds a derived table that takes every row with `reproccanc = 1` from the month's log, groups it by receipt, day, till and branch, and keeps groups whose lowest `tipo` is 2. The period is then tacked on by the caller as a condition on `v`, so it only sees rows once that grouping is done. The condition casts `v.data` and `v.hora` joined together, and `hora` is not a grouping column, so I do not expect the database to move it inside by itself.

The day, however, is part of the `GROUP BY`. Filtering on `a.data` before the grouping either keeps a group whole or drops it whole, so `MIN(a.tipo)` is computed over the same rows for every receipt that survives. Filtering by time inside would not be safe. Take a receipt with a `tipo` 1 row at 10:05 and a `tipo` 2 row at 10:20, with a window from 10:10 to 10:30. Today its minimum is 1 and it is left out; with the time applied inside, the first row would vanish and the receipt would wrongly count as cancelled. So the inner filter is by whole day, and the exact comparison on `v` stays as it is.

For a window of 2020-04-15 10:00:00 to 2020-04-15 10:30:00, the present query groups all the marked rows of April and then keeps that half hour. With the day filter, it groups only the rows of `a.data BETWEEN '2020-04-15' AND '2020-04-15'` and then applies the same half hour. For 2020-03-15 to 2020-05-02, the April table falls entirely inside the range and gains nothing, while March is cut to its second half and May to its first two days. Both ends are inclusive in both filters, so a receipt exactly on either limit still comes back.

I prefer to have `QueryBuscaLote` receive the two dates and build both conditions, rather than have the caller keep appending text that depends on the query ending in a `WHERE`. The two filters only make sense together, and the reason why one is by day and the other to the second belongs beside them. The method is private, so its signature can change freely, and the comment in `CarregarLote` about the appended "and" has to go with it.

One thing still has to be checked: `data` is probably a DATE column, which the plain day comparison relies on. How much reading is saved also depends on whether the log has an index that covers `data`; without one the scan remains, but the grouping and the join shrink. A test should pin down a receipt on each limit, one a second outside on the same day, and the receipt with mixed `tipo` rows across the start of the window.

@@ -60,10 +60,8 @@
                 if (!DBHelper.TabelaExistente(tabelaLogVenda))
                     continue;
 
-                // The date filter is appended after the WHERE of QueryBuscaLote, hence it starts
-                // with "and". between includes both ends, to the second.
-                string sql = QueryBuscaLote(loja, tabelaLogVenda, _tabelaService.TabelaMercafacilCuponsPendentes());
-                sql += $" and CAST(CONCAT(v.data, ' ',v.hora) AS DATETIME) between '{dataInicio:yyyy-MM-dd HH:mm:ss}' and '{dataFim:yyyy-MM-dd HH:mm:ss}'";
+                // QueryBuscaLote applies the period itself, with both ends included, to the second.
+                string sql = QueryBuscaLote(loja, tabelaLogVenda, _tabelaService.TabelaMercafacilCuponsPendentes(), dataInicio, dataFim);
 
                 // A separate connection per month table, closed by using before the next month
                 // starts.
@@ -85,9 +83,21 @@
         /// <param name="loja">Loja da busca</param>
         /// <param name="logvenda">Tabela do log venda o qual essa busca será feita</param>
         /// <param name="tabelaMercafacilPendentes">Tabela de cupons pendentes</param>
+        /// <param name="dataInicio">Início do período, inclusive</param>
+        /// <param name="dataFim">Fim do período, inclusive</param>
         /// <returns>Query de busca do lote</returns>
-        private static string QueryBuscaLote(int loja, string logvenda, string tabelaMercafacilPendentes)
-        {
+        private static string QueryBuscaLote(int loja, string logvenda, string tabelaMercafacilPendentes, DateTime dataInicio, DateTime dataFim)
+        {
+            // The period is applied twice. Before the grouping it goes by whole day, so that only
+            // the requested days of the month are grouped. The day is part of the GROUP BY, so
+            // each receipt keeps all of its rows and MIN(tipo) is not affected. The time must stay
+            // out of this filter, because rows of one receipt may differ in hora.
+            string filtroDias = $"a.data BETWEEN '{dataInicio:yyyy-MM-dd}' AND '{dataFim:yyyy-MM-dd}'";
+
+            // After the grouping the exact period is applied, to the second.
+            string filtroPeriodo = "CAST(CONCAT(v.data,' ',v.hora) AS DATETIME) " +
+                                   $"BETWEEN '{dataInicio:yyyy-MM-dd HH:mm:ss}' AND '{dataFim:yyyy-MM-dd HH:mm:ss}'";
+
             // Builds coupon as LJ, branch padded to three digits, DT, date, CX, till, RV and
             // receipt as stored; e.g. branch 7, till 3 gives LJ007DT<data>CX3RV<cupom>. Only
             // receipts with reproccanc = 1 whose lowest tipo in the group is 2 are taken. Receipts
@@ -96,9 +106,10 @@
             return "SELECT CONCAT('LJ',LPAD(CAST(v.loja AS UNSIGNED),3,'0'),'DT',v.data,'CX',v.caixa,'RV',v.cupom) AS coupon, " +
                    "CAST(CONCAT(v.data,' ',v.hora) AS DATETIME) AS datahora " +
                    "FROM (SELECT caixa, loja,DATA, hora, cupom FROM " + logvenda + " a " +
-                   "WHERE a.reproccanc = 1 GROUP BY cupom, DATA, caixa, loja HAVING MIN(a.tipo) = 2 ) v " +
+                   "WHERE a.reproccanc = 1 AND " + filtroDias + " " +
+                   "GROUP BY cupom, DATA, caixa, loja HAVING MIN(a.tipo) = 2 ) v " +
                    $"LEFT JOIN {tabelaMercafacilPendentes} p ON p.`data` = v.data AND CAST(p.cupom AS UNSIGNED) = CAST(v.cupom AS UNSIGNED) AND p.caixa = v.caixa AND p.loja = {loja} " +
-                   "WHERE p.cupom IS null ";
+                   "WHERE p.cupom IS null AND " + filtroPeriodo;
         }
 
         /// <summary>
